In the system setup dialog, the handlers for liquid volume units, pressure units, simulate mode, bearing mode, heading priority and variation source each repeat the same steps: find one list box by name, check that it exists, then set its text. The real difference between them, which text belongs to which setting, is buried under that repetition, and the skip-if-missing rule has to be restated correctly in every one. Please state that rule once for these six handlers, so each shows only its own choice of text. What the user sees must not change, including when a page lacks the control.

Six handlers here do one small job each. A setting changes, and one list box in the dialog has to show the new value as translated text. Every one of them spells out the same sequence: call GetControl with a name, cast the result to NavListBox, test it for null, and assign Content. Only the control name and the text vary, and those are the two things a reader actually wants to find.

The repetition costs most in the bearing mode, heading priority and variation source handlers. There the choice between two texts sits inside the null check, so a single two-way decision is spread over a nested if and else with two separate assignments to Content. The liquid volume, pressure and simulate mode handlers are shorter, but they still give most of their body to the lookup and the guard. Anyone adding another such setting would copy one of these blocks, and a copy that forgets the guard would fail on any dialog built without that page.

I want the lookup, the cast and the null test in one private method that takes the control name and the finished text. I call it SetListBoxContent, because Content is the property it writes. Each handler then becomes one statement naming its control and its text. The rule that a missing control is skipped lives in the method, with a summary comment saying so, and the handlers no longer need to repeat it.

I considered going further and giving the method the raw setting value, leaving it to call LT.Get itself. That does not fit well. Three handlers translate an enum value directly, while the other three pick a string literal, so the method would need either a loosely typed parameter or two overloads. Passing text that is already translated keeps the method unaware of where the text comes from, and keeps the literal keys next to LT.Get in the handlers, where a search for them still lands in the right place.

Another temptation is to share the mapping between bearing mode and heading priority, since both show "Magnetic" for BearingMode.Magnetic and "True" for everything else. I leave that as two expressions. They describe two different settings that happen to agree today, and the comment on the heading handler only says it works as the bearing one does. Once the lookup is gone, each mapping is a single conditional expression, so little is left to gain by tying them together.

Take a bearing mode change to BearingMode.Magnetic while the "BearingMode" box exists. At present the handler finds the box, passes the null test, takes the first branch and sets Content to the translation of "Magnetic". With the shared method, the conditional expression yields that same translation, the method finds the same box, and Content receives the same text. For BearingMode.True the comparison is false, and both forms end with the translation of "True".

The variation source handler behaves the same way with its own pair. VariationSource.Auto gives the translation of "Automatic", and any other value gives "Manual". I keep the comparison exactly as it stands, testing for Auto and letting everything else fall to the second text, so a value added to the enum later would still read as "Manual" and not leave the box untouched.

The missing-control case deserves care, because it is the reason the guard exists. If the "VariationSource" box is not in the dialog, GetControl returns null, the cast lets the null through, and the handler does nothing. The shared method casts and tests in the same order, so it also does nothing. If some other kind of control carried one of these names, the cast would throw an InvalidCastException in either form; I do not soften that into a silent skip, since it would hide a mistake in how a page is built.

One internal difference does remain. The text is now an argument, so LT.Get runs before the control is looked up, even when the box turns out to be missing. Today the translation is fetched only after the null test. LT.Get is probably a plain lookup with no side effects, in which case the only cost is a wasted lookup on a rare settings change. It is still worth confirming that it does not record unknown keys, or throw on them, in some way that would matter on a partly built dialog. Passing a delegate to postpone the call would preserve the order exactly, but it would make every handler harder to read for no likely benefit.

The handlers keep their names, their parameters and their EventHandler attributes. The attributes are presumably what ties each method to its event, so those signatures are the part I must not disturb. The new method is private and carries no attribute, so it should not be picked up as a handler. Elsewhere the program constructs SystemSetupDialog from its delegates, a location and a theme, and a test checks that it becomes the top dialog; neither depends on how these bodies are written.

The comment at the head of the file says that handlers either call an UpdateFor method or write a list box directly. With the write going through a shared method, "directly" is no longer right for these six, so I reword that phrase to say they set the text of a single list box. The summaries on the handlers describe which text appears for which value, and those statements stay true as they are.

A useful test would raise each of the six changes against a dialog that has the control and compare Content with the expected translation, covering both outcomes for bearing mode, heading priority and variation source. A second group would raise the same changes with the control absent and assert that nothing is thrown. That second group matters more than it did, because one method now carries the guard for all six, and a slip there would break every one of them at once.

@@ -2,7 +2,7 @@
  * Keeps the unit-dependent controls of the system setup dialog in step with the current unit and
  * mode settings, and lays out its tree and scroll bar. Attributed handlers receive change
  * notifications, refresh a cached unit-info field from fmt where one exists, and then call an
- * UpdateFor method or write a list box directly. Each UpdateFor method looks up controls by name
+ * UpdateFor method or set the text of one list box. Each UpdateFor method looks up controls by name
  * with GetControl, reads stored values from the GlobalProperties singleton, converts them into the
  * new unit, formats them with LT.NumberFmt and writes Content and Title. Controls missing from the
  * dialog are skipped, so the same handlers work whichever setup pages are built.
@@ -385,6 +385,19 @@
         }
 
         /// <summary>
+        /// Sets the text of the list box called controlName. The content is expected to be
+        /// translated already. A list box missing from the dialog is silently skipped.
+        /// </summary>
+        private void SetListBoxContent(string controlName, string content)
+        {
+            NavListBox listBox = (NavListBox)this.GetControl(controlName);
+            if (listBox != null)
+            {
+                listBox.Content = content;
+            }
+        }
+
+        /// <summary>
         /// Shows the position format as text. Any format other than DecimalDegrees is shown as
         /// "Degrees/Minutes".
         /// </summary>
@@ -526,31 +539,19 @@
         [EventHandler(typeof(UnitsLiquidVolumeChangedEventArgs))]
         private void OnLiquidVolumeUnitsChanged(LiquidVolumeUnits newUnits)
         {
-            NavListBox unitsLiquid = (NavListBox)this.GetControl("UnitsLiquidVolume");
-            if (unitsLiquid != null)
-            {
-                unitsLiquid.Content = LT.Get(newUnits);
-            }
+            SetListBoxContent("UnitsLiquidVolume", LT.Get(newUnits));
         }
 
         [EventHandler(typeof(UnitsPressureChangedEventArgs))]
         private void OnPressureUnitsChanged(PressureUnits newUnits)
         {
-            NavListBox unitsPressure = (NavListBox)this.GetControl("UnitsPressure");
-            if (unitsPressure != null)
-            {
-                unitsPressure.Content = LT.Get(newUnits);
-            }
+            SetListBoxContent("UnitsPressure", LT.Get(newUnits));
         }
 
         [EventHandler(typeof(SimulateModeChangedEventArgs))]
         private void OnSimulateModeChanged(SimulateModeEnum newMode)
         {
-            NavListBox simModeBox = (NavListBox)this.GetControl("SimulateMode");
-            if (simModeBox != null)
-            {
-                simModeBox.Content = LT.Get(newMode);
-            }
+            SetListBoxContent("SimulateMode", LT.Get(newMode));
         }
 
         /// <summary>
@@ -587,18 +588,8 @@
         [EventHandler(typeof(PositionBearingModeChangedEventArgs))]
         private void OnPositionBearingModeChanged(BearingMode newBearingMode)
         {
-            NavListBox posBearingMode = (NavListBox)this.GetControl("BearingMode");
-            if (posBearingMode != null)
-            {
-                if (newBearingMode == BearingMode.Magnetic)
-                {
-                    posBearingMode.Content = LT.Get("Magnetic");
-                }
-                else
-                {
-                    posBearingMode.Content = LT.Get("True");
-                }
-            }
+            SetListBoxContent("BearingMode",
+                newBearingMode == BearingMode.Magnetic ? LT.Get("Magnetic") : LT.Get("True"));
         }
 
 
@@ -644,18 +635,8 @@
         [EventHandler(typeof(InstallationHeadingPriorityChangedEventArgs))]
         private void OnHeadingPriorityChanged(Torrimex.Navsuite.Common.BearingMode newHeadingPriority)
         {
-            NavListBox headingPriority = (NavListBox)this.GetControl("InstallationHeadingPriority");
-            if (headingPriority != null)
-            {
-                if (newHeadingPriority == BearingMode.Magnetic)
-                {
-                    headingPriority.Content = LT.Get("Magnetic");
-                }
-                else
-                {
-                    headingPriority.Content = LT.Get("True");
-                }
-            }
+            SetListBoxContent("InstallationHeadingPriority",
+                newHeadingPriority == BearingMode.Magnetic ? LT.Get("Magnetic") : LT.Get("True"));
         }
 
         /// <summary>
@@ -665,18 +646,8 @@
         [EventHandler(typeof(PositionVariationSourceChangedEventArgs))]
         private void OnPositionVariationSourceChanged(VariationSource newSource)
         {
-            NavListBox posSource = (NavListBox)this.GetControl("VariationSource");
-            if (posSource != null)
-            {
-                if (newSource == VariationSource.Auto)
-                {
-                    posSource.Content = LT.Get("Automatic");
-                }
-                else
-                {
-                    posSource.Content = LT.Get("Manual");
-                }
-            }
+            SetListBoxContent("VariationSource",
+                newSource == VariationSource.Auto ? LT.Get("Automatic") : LT.Get("Manual"));
         }
 
         /// <summary>
